When a built-in plugin gains a new setting in its configuration schema, only fresh installations receive its default value. A plugin already registered in the database keeps its old settings JSON without the new key, so the stored configuration drifts away from the schema. On startup, registered built-in plugins should receive the schema defaults for top-level settings they lack. Saved values must never change, and a key that differs only in letter case counts as present. Blank settings receive all defaults. Settings that cannot be read as a JSON object stay untouched, with a warning in the log.

The schema defaults reach the database in one situation only. When no row exists for the plugin name, StartAsync builds a new KsefScannerPluginConfiguration and fills ConfigurationJson from GetSchemaDefaultsJson. When the row is found, the else branch logs that the plugin is already registered, and the shared assignments below it refresh metadata such as AssemblyPath. The settings JSON is never compared with the schema again.

That was a sensible reading of "keep the user's settings", and the summary on StartAsync says exactly that. The gap is that preserving what the user saved and ignoring what the schema has since gained are two different things. A setting added in a later version is absent from every older row, and nothing in this branch supplies it. Whether the plugin falls back to the same default by itself depends on its own reading code, which I should not assume.

Take a made-up schema with defaults outputFolder = "JPK" and includeDrafts = false, and a row stored earlier as {"outputFolder":"D:\\Faktury"}. Today that row leaves StartAsync with the same JSON it came in with, so includeDrafts is nowhere in it. A new row for the same schema gets both keys. After the change the old row holds outputFolder as "D:\\Faktury" and includeDrafts as false, while the new row still gets the two defaults as before.

The natural place for this is the else branch, because that is where an existing row is already in hand. Both branches then need the defaults, so I compute them once right after the plugin instance is created. For that the helper has to return the JsonObject it already builds instead of a serialised string; I rename it to GetSchemaDefaults, which is safe because it is private. The new row serialises that object with the same WriteIndented option, now kept in a static field, so its text stays as it is.

One consequence is that GetConfigurationSchema is now called for registered plugins as well, not just for new ones. It is already called on an uninitialised instance when a row is created, so this puts no new demand on the plugin. A schema that is not valid JSON would now also fail for existing rows, but such a schema already breaks registration on a clean database, and these schemas ship with the application.

I considered leaving the database alone and overlaying defaults whenever settings are read. That would spread the rule across whichever components load or display the configuration, and the stored JSON would still be incomplete. Startup registration already knows the schema and already touches the row, so completing the JSON here keeps the rule in one place. Overwriting the whole JSON with defaults is out of the question, since it would discard what the user configured.

Key comparison needs care. JsonObject looks names up case-sensitively, so a stored "OutputFolder" would look missing next to a schema key "outputFolder". Adding the second spelling would put two competing entries in the JSON, and a case-insensitive deserialiser could let the appended default win over the saved value. I therefore collect the stored names in a HashSet with StringComparer.OrdinalIgnoreCase and treat either spelling as present. With {"OutputFolder":"D:\\Faktury"} only includeDrafts is added.

An explicit null in the stored JSON also counts as present, because the check looks at names and not at values. The merge is limited to the top level, matching the way the defaults are collected from the schema's properties section. If a setting is itself an object, its inner content is neither inspected nor completed. A user who deleted a key by hand will see it return with its default at the next start, which is inherent in the request.

The stored text can be in worse shape than merely incomplete. A blank value is easy: it means no settings, so it behaves as an empty object and receives every default. Malformed JSON makes JsonNode.Parse throw JsonException, and an array or a bare null parses but is not a JsonObject. In those cases I leave the text exactly as found and log a warning, because replacing it could destroy something the user can still repair. Startup should not fail over a typo in one plugin's settings either.

Duplicate names are a subtler case. JsonObject reads its properties lazily, so {"a":1,"a":2} can get through Parse and throw ArgumentException only when the content is first accessed. Reading Count inside the same try block brings that failure forward, and the catch filter covers both exception types. After that, enumerating the names is safe.

When nothing is missing the method returns before assigning ConfigurationJson, so the user's formatting survives. When something is added the whole object is serialised again with indentation, and the default encoder may write non-ASCII letters as \u escapes. The values are equal, only their spelling differs, and new rows already use that encoder. Each default is cloned before insertion, since a JsonNode cannot belong to two parents. An information entry names the added keys. The constructor and the StartAsync signature do not move, so the singleton registration and the MAUI startup code that refer to this service carry on unchanged.

Tests should pin down that a partial row gains only its missing keys and keeps its saved values, that a name in different casing is not duplicated, and that an explicit null survives. Blank settings should come out with all defaults. Broken JSON, an array and an object with duplicate names should come out character for character as they went in. A complete row should keep its exact text, including whitespace, and a second start after a merge should add nothing. A row with IsEnabled set to true should still have it afterwards, and a new row should keep receiving the full indented defaults while staying disabled.

@@ -23,6 +23,11 @@
             typeof(JpkFaXmlScannerPlugin)
         };
 
+        /// <summary>
+        /// Format zapisu ustawień pluginów w kolumnie konfiguracji.
+        /// </summary>
+        private static readonly JsonSerializerOptions IndentedJsonOptions = new() { WriteIndented = true };
+
         private readonly IDbContextFactory<KsefDbContext> _contextFactory;
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<BuiltInPluginRegistrationService> _logger;
@@ -42,8 +47,9 @@
 
         /// <summary>
         /// Dodaje brakujące wiersze pluginów wbudowanych (wyłączone, z wartościami domyślnymi
-        /// schematu) i odświeża metadane istniejących, zachowując ich IsEnabled, ustawienia i
-        /// priorytet.
+        /// schematu) i odświeża metadane istniejących, zachowując ich IsEnabled, zapisane wartości
+        /// ustawień i priorytet. Ustawienia, których istniejący wiersz jeszcze nie ma, dostają
+        /// wartości domyślne schematu.
         /// </summary>
         public async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -53,6 +59,7 @@
             {
                 // The instance only supplies the metadata; it is never initialised.
                 var plugin = (IInvoiceScannerPlugin)ActivatorUtilities.CreateInstance(_serviceProvider, type);
+                var defaults = GetSchemaDefaults(plugin.GetConfigurationSchema());
 
                 var row = await context.ScannerPluginConfigurations
                     .FirstOrDefaultAsync(c => c.PluginName == plugin.Name, cancellationToken);
@@ -63,7 +70,7 @@
                     {
                         PluginName = plugin.Name,
                         IsEnabled = false,
-                        ConfigurationJson = GetSchemaDefaultsJson(plugin.GetConfigurationSchema())
+                        ConfigurationJson = defaults.ToJsonString(IndentedJsonOptions)
                     };
                     context.ScannerPluginConfigurations.Add(row);
                     _logger.LogInformation("Zarejestrowano plugin wbudowany {PluginName} (wyłączony)", plugin.Name);
@@ -71,6 +78,7 @@
                 else
                 {
                     _logger.LogInformation("Plugin wbudowany {PluginName} jest już zarejestrowany", plugin.Name);
+                    AddMissingDefaults(row, defaults);
                 }
 
                 row.AssemblyPath = PluginLoader.BuiltInAssemblyFileName;
@@ -92,9 +100,9 @@
         public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
         /// <summary>
-        /// Zbiera wartości "default" z sekcji properties schematu w JSON ustawień pluginu.
+        /// Zbiera wartości "default" z sekcji properties schematu w obiekt ustawień pluginu.
         /// </summary>
-        private static string GetSchemaDefaultsJson(string schema)
+        private static JsonObject GetSchemaDefaults(string schema)
         {
             var defaults = new JsonObject();
             if (JsonNode.Parse(schema)?["properties"] is JsonObject properties)
@@ -109,7 +117,67 @@
                 }
             }
 
-            return defaults.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+            return defaults;
+        }
+
+        /// <summary>
+        /// Uzupełnia ustawienia wiersza o brakujące klucze z wartościami domyślnymi schematu.
+        /// Zapisanych wartości nie zmienia, a ustawienia, których nie da się odczytać jako
+        /// obiektu JSON, zostawia nietknięte.
+        /// </summary>
+        private void AddMissingDefaults(KsefScannerPluginConfiguration row, JsonObject defaults)
+        {
+            var settings = ParseSettings(row.ConfigurationJson);
+            if (settings == null)
+            {
+                _logger.LogWarning(
+                    "Ustawienia pluginu {PluginName} nie są poprawnym obiektem JSON; pominięto uzupełnianie wartości domyślnych",
+                    row.PluginName);
+                return;
+            }
+
+            // A key that differs only in letter case is the same setting, not a missing one.
+            var savedKeys = new HashSet<string>(settings.Select(s => s.Key), StringComparer.OrdinalIgnoreCase);
+            var missing = defaults.Where(d => !savedKeys.Contains(d.Key)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var setting in missing)
+            {
+                settings[setting.Key] = setting.Value?.DeepClone();
+            }
+
+            row.ConfigurationJson = settings.ToJsonString(IndentedJsonOptions);
+            _logger.LogInformation(
+                "Uzupełniono ustawienia pluginu {PluginName} o wartości domyślne: {Keys}",
+                row.PluginName,
+                string.Join(", ", missing.Select(m => m.Key)));
+        }
+
+        /// <summary>
+        /// Odczytuje zapisane ustawienia; puste traktuje jak pusty obiekt, a dla nieczytelnych
+        /// zwraca null.
+        /// </summary>
+        private static JsonObject? ParseSettings(string? configurationJson)
+        {
+            if (string.IsNullOrWhiteSpace(configurationJson))
+            {
+                return new JsonObject();
+            }
+
+            try
+            {
+                var settings = JsonNode.Parse(configurationJson) as JsonObject;
+                // Properties are read lazily; Count makes duplicate keys throw here.
+                _ = settings?.Count;
+                return settings;
+            }
+            catch (Exception ex) when (ex is JsonException or ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
